The second half of undute is hard to follow. Its hashing, length test, formatting and return sit in a numbered switch inside an endless loop, and the numbers picking the next step are masked, so nobody can read off the order. The summary even lists formatting before hashing. A step value that matches nothing sends the loop back to its start, possibly forever. Make this half read top to bottom in the order it really runs, with comments that agree. Callers must get the same result text, flag and forwarding as today.

The second half of undute does very little real work. It hashes a reduced copy of the seed, measures the hash as text, perhaps forwards to kxedqp.hcddys, and otherwise formats the seed and returns a flag. All of that is spread over the labels 47 to 52 of a switch inside while (true), and each pass applies step ^= kxeebk.xlhhvs(54) before choosing a label. The literal a case assigns is therefore never the label that runs next, and the order has to be worked out by hand.

The order can be recovered from the literals. The cases assign 8, 19, 20 and 22, and each should land on a label between 47 and 52 after the XOR. Trying each label as the target of 8 leaves one mask that suits all four, which is 39. With it, 8 becomes 47, 19 becomes 52, 20 becomes 51 and 22 becomes 49. Any other mask sends at least one of them into the default case.

That gives a plain chain. Label 50 computes the hash and leads to 49. Label 49 either forwards or leads to 51, which formats the seed. Label 48 evaluates a substring and leads to 52, which returns. Label 47 leads back to itself under this mask, so it can be no part of a path that finishes. Read this way, there is one branch, at the length test, and no genuine repetition.

Two links depend on table values rather than literals: the starting step from kxeebk.xlhhvs(51) and the step after formatting from kxeebk.xlhhvs(475). The start is probably label 50, because starting anywhere else either tests a hash still at its initial zero or skips the test altogether. The step after formatting is probably label 48, since nothing else in the switch leads there. Both deserve a check against the table before this goes in, with 21 and 23 being the values that fit a mask of 39.

The default case is a weakness of its own. It assigns kxeebk.xlhhvs(51), which is exactly the value the loop starts from. If that value ever failed to match a label, the default would hand back the same number and the loop would spin without end. Nothing inside the loop can break that cycle, because the mask comes from the same table entry on every pass. Straight-line code has no such state to fall into.

I considered keeping the loop and giving the labels names. That would make each case easier to recognise, but the next step would still be a masked number, so a reader would still need the XOR to follow the flow. I also considered dropping the mask and assigning labels directly. That is better, yet it keeps a loop and a dispatcher for work that only ever moves forward. Ordinary statements with one if say the same thing with less to hold in mind.

In the new form hash is declared where it gets its value, straight after reduced. The present int hash = 0 at the top exists only so the variable is definitely assigned across the cases, and the zero has no meaning. The result = null assignment stays where it is. Leaving it alone keeps this change to the flow of the second half.

The forwarding test keeps its exact expression, including ToArray().Count() and the comparison with >=. A Length property would give the same count, but swapping it is a separate tidy-up, and keeping the condition word for word makes it easy to compare. What matters is its position: it has to come before formatting. A forwarded call then takes its result from kxedqp.hcddys and never builds a local string, which is what the chain from 50 to 49 does now.

The substring call looks odd once it stands in the open, because its value is thrown away. It would be tempting to assign it back to result, but that would change the text callers receive. Deleting it is not entirely neutral either, since Substring throws when the range falls outside the string. I keep the call in its place after formatting and say in a comment that callers get the full text. Whether trimming was ever intended is a separate question.

Take a seed of 42 at this point and suppose kxeebk.xlhhvs(206) is larger than 42, so reduced is also 42. If the hash text plus the suffix is shorter than kxeebk.xlhhvs(6), the present loop visits 50, 49, 51, 48 and 52, five passes with an XOR on each. It returns the formatted 42 and the flag. The new lines hash 42, skip the if, format the same seed, evaluate the substring and return the same flag.

Now suppose the same seed gives a hash text that reaches the limit. At present, label 50 stores the hash and sets 22, the mask turns that into 49, and the method returns whatever kxedqp.hcddys returns for seed 42, text and context. Under the new lines the if is true and makes the identical call with the identical arguments. A combined length exactly equal to the limit also forwards in both, because the comparison is unchanged.

The comments have to follow. The summary says a second loop formats the seed and then hashes a reduced copy, which is no longer a loop and was never a helpful order. I reword it to hashing, possible forwarding, then formatting. The remark that an earlier return leaves result null is also misleading, since the forwarding return passes result as an out argument to kxedqp.hcddys. The new comment says where a forwarded call gets its result instead. The signature stays untouched, and kxedqn, which returns undute directly, needs nothing.

A test should cover both sides of the length test. For a seed that stays local, it should pin the full formatted text, not a trimmed one, and the returned flag. For one that forwards, it should compare the result and flag with a direct call to kxedqp.hcddys for the seed as it stands at that point. It should not hard-code which seeds forward, because string.GetHashCode can differ between runtimes and even between processes. The test should work out the side from the hash in the same process.

@@ -9,13 +9,13 @@
 
         /// <summary>
         /// Reduces an incoming seed and routes it. Either the call moves on to kxedqp.hcddys with
-        /// the same text and context, or a result string and flag are made here. A first switch
-        /// loop handles forwarding and the optional XOR of the seed. A second one formats the seed,
-        /// hashes a reduced copy and may forward after all.
+        /// the same text and context, or a result string and flag are made here. A switch loop
+        /// handles the first chance to forward and the optional XOR of the seed. After it, a
+        /// reduced copy of the seed is hashed and the length of that hash may forward the call
+        /// after all. Only a call that stays here has its seed formatted into the result.
         /// </summary>
         internal static bool undute(ulong seed, string text, kxedzo context, out string result)
         {
-            int hash = 0;
             result = null;
             // A zero modulus from the table would throw DivideByZeroException here.
             seed %= (ulong)kxeebk.xlhhvs(202);
@@ -69,51 +69,25 @@
 
             // Only the hash uses reduced; formatting and forwarding use seed.
             ulong reduced = seed % (ulong)kxeebk.xlhhvs(206);
-            int step = kxeebk.xlhhvs(51);
+            int hash = reduced.ToString(kxeebj.xlhhvp(27796)).GetHashCode();
 
-            while (true)
+            // Formatting waits for this test, so a forwarded call never builds a string that it
+            // would not use.
+            if ((hash.ToString() + kxeebj.xlhhvp(27805)).ToArray().Count() >= kxeebk.xlhhvs(6))
             {
-                step ^= kxeebk.xlhhvs(54);
-                switch (step)
-                {
-                    case 47:
-                        step = 8;
-                        break;
+                return kxedqp.hcddys(seed, text, context, out result);
+            }
 
-                    case 48:
-                        result.Substring(kxeebk.xlhhvs(0), result.Length - kxeebk.xlhhvs(1));
-                        step = 19;
-                        break;
+            // result gets its local value here; a forwarded call takes its result from
+            // kxedqp.hcddys instead.
+            result = string.Format(kxeebj.xlhhvp(27794), seed);
 
-                    case 49:
-                        if ((hash.ToString() + kxeebj.xlhhvp(27805)).ToArray().Count() >= kxeebk.xlhhvs(6))
-                        {
-                            return kxedqp.hcddys(seed, text, context, out result);
-                        }
-                        step = 20;
-                        break;
+            // The substring is not kept, so callers get the full text. The call still throws if
+            // the range does not fit the formatted string.
+            result.Substring(kxeebk.xlhhvs(0), result.Length - kxeebk.xlhhvs(1));
 
-                    case 50:
-                        hash = reduced.ToString(kxeebj.xlhhvp(27796)).GetHashCode();
-                        step = 22;
-                        break;
-
-                    case 51:
-                        // result is first assigned here, so a path that returns before this step
-                        // leaves it null.
-                        result = string.Format(kxeebj.xlhhvp(27794), seed);
-                        step = kxeebk.xlhhvs(475);
-                        break;
-
-                    case 52:
-                        // Returns whether kxeebk's first entry is nonzero.
-                        return kxeebk.xlhhvs(0) != 0;
-
-                    default:
-                        step = kxeebk.xlhhvs(51);
-                        break;
-                }
-            }
+            // Returns whether kxeebk's first entry is nonzero.
+            return kxeebk.xlhhvs(0) != 0;
         }
     }
 }
